The alignment flyout can hold a selection that does not match its list or the alignment it was asked to show. If a reload finds no entries, the previously selected alignment stays selected and can still be confirmed. If the requested alignment is set once the list is loaded, the selection ignores it. If two entries count as equal by metadata, the first is preselected even when the other is the very one requested. The selection should be right in all three cases, so that confirming never yields an alignment the user was not offered or did not mean.

The flyout's answer is SelectedAlignment, which is SelectedItem's Entity seen as an IAlignment. Callers read it on confirmation: the road and vertical alignment creation view models take it right after OnOk, and the road element presenter acts on it whenever it is not null and not identical to the road element's LocatedBy. A selection that no longer belongs to the list is therefore not cosmetic. It can end up as the alignment a new road is built on.

The first gap is in the tail of LoadItems. AllItems receives the new list, and then the method returns early when items.Count is 0, before it touches SelectedItem. The comment there admits that the old value survives. The early return probably looks like a harmless shortcut, but it skips the one assignment that matters most when the list has become empty.

With values: say the list holds A1 and A2, no alignment is requested, and A1 is selected as the first entry. The filter then changes to one that nothing passes, and the items load again. Under the present lines the count is 0, the method returns, and SelectedAlignment still gives A1 next to an empty list. Under the new lines FirstOrDefault on the empty list gives null, SelectedItem becomes null, and SelectedAlignment is null. Null is already a value that SelectedItem receives here, because the present matching query yields it when nothing fits, so I introduce no new state for the base class to cope with.

The second gap is the Alignment setter. It stores the value and raises a change notification, nothing more. If A1 and A2 are already loaded with A1 selected, setting Alignment to A2 leaves A1 selected until something else causes a load. Alignment reports A2 and SelectedAlignment reports A1, and nothing tells the user which of them wins. With the new lines the setter selects A2 straight away.

The simplest cure for that would be to call InvalidateItems from the setter, as AlignmentFilter does. I decide against it. The requested alignment does not influence which entries exist or how they are ordered, so rebuilding every tree item to move a selection is wasted work. It also makes the result depend on when the base class chooses to load again. Keeping the items of the last load and choosing among them is direct and has an immediate effect.

I keep that list in a field of this class instead of asking AllItems from the setter. I still have to check how the base class treats AllItems after an invalidation; it may hand back nothing or start a load from the getter. My own reference avoids both questions. It is null until the first load, and in that state the setter behaves as it does today: it stores, notifies, and leaves the choice to the load. That is probably the path the road presenters take, since they set Alignment directly after constructing the view model.

The reference must not outlive a filter change, because the entries it holds were chosen under the old filter. So the AlignmentFilter setter drops it, and does so before calling InvalidateItems. The order matters: should the base class load at once inside that call, LoadItems stores the fresh list, and clearing afterwards would throw it away. Between a filter change and the next load, a new Alignment simply waits for that load.

The third gap is the match itself. The present query takes the first entry for which AlignmentMetadata.AreEqual holds. Suppose two distinct entries X and Y compare equal that way, X stands first, and Y is requested. Today X is preselected although Y itself is in the list. I look for the same instance first, which gives Y, and use the metadata comparison only when no entry is that instance. Replacing the metadata comparison by identity alone would be wrong, since a caller may well hold another object for the same alignment, and such a request must keep finding its entry.

Some results I deliberately leave alone. With no requested alignment, the first entry is selected, as now. With a requested alignment that no entry fits, the selection is null, as now; falling back to the first entry would offer an alignment nobody asked for, and a quick confirmation would then replace the real one. One consequence deserves a mention: setting Alignment to null on a loaded list selects the first entry, because the setter follows the same rule as a load. Setting the value it already has still does nothing, so a choice the user has made in the meantime is not disturbed by that.

In the setter I choose the item before raising the notification for Alignment. A listener that reacts to the change and reads SelectedAlignment then sees the two in agreement. In LoadItems I store the list only after AllItems has been assigned, and select last, so whatever reacts to the new AllItems cannot have the final word on the selection.

Both paths share one private method for the choice and one for the search, so the rule exists once and cannot drift between load and setter. The header comment needs correcting too, since it says that Alignment only raises a notification and matters only at the next load. The summary on SelectedAlignment should say that an empty list or an unmatched request also gives null, because callers have to expect it.

Tests should pin down the three cases and their neighbours: a reload that ends empty gives a null SelectedAlignment; Alignment set after a load moves the selection without another load; Alignment set before the first load still takes effect at that load. For matching, I want two entries with equal metadata where the second is requested and found, and a separate but equal object that still finds its entry. A last one should change the filter and then set Alignment before the list is loaded again, checking that no entry from the old list gets selected by the setter.

@@ -1,9 +1,9 @@
 /*
  * Builds the choice list for a flyout that picks an alignment or string line from the document's
  * query cache. LoadItems merges both collections, applies the optional filter, sorts, and
- * preselects an item. Setting AlignmentFilter asks the base class to invalidate the items. Setting
- * Alignment only raises a change notification, so it affects preselection only when items next
- * load.
+ * preselects an item; when the list turns out empty, the selection is cleared. Setting
+ * AlignmentFilter asks the base class to invalidate the items. Setting Alignment moves the
+ * selection at once when items are loaded, and otherwise takes effect when items next load.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
@@ -25,6 +25,10 @@
 
         private IAlignment initializeAlignment;
 
+        // Items of the last load; null before the first load and after a filter change, while there
+        // is no current list to select from.
+        private List<FlyoutTreeItem> loadedItems;
+
         public SelectAlignmentFlyoutViewModel(IDocumentContext documentContext)
             : this(documentContext, null)
         {
@@ -43,6 +47,10 @@
             this.AlignmentFilter = alignmentFilter;
         }
 
+        /// <summary>
+        /// The alignment to preselect. Null preselects the first item. An alignment that is not
+        /// among the items leaves nothing selected.
+        /// </summary>
         public IAlignment Alignment
         {
             get => this.initializeAlignment;
@@ -52,6 +60,14 @@
                 if (this.initializeAlignment != value)
                 {
                     this.initializeAlignment = value;
+
+                    // Select before notifying, so that listeners see Alignment and
+                    // SelectedAlignment in agreement.
+                    if (this.loadedItems != null)
+                    {
+                        this.PreselectRequestedAlignment();
+                    }
+
                     this.NotifyOfPropertyChange(() => this.Alignment);
                 }
             }
@@ -66,6 +82,10 @@
                 if (this.alignmentFilter != value)
                 {
                     this.alignmentFilter = value;
+
+                    // The loaded items were chosen by the old filter. They are dropped before the
+                    // invalidation, so that a load started by it is not undone.
+                    this.loadedItems = null;
                     this.InvalidateItems();
                 }
             }
@@ -74,7 +94,8 @@
         public IDocumentContext DocumentContext => this.documentContext;
 
         /// <summary>
-        /// Null when nothing is selected or the selected entity is not an IAlignment.
+        /// Null when nothing is selected or the selected entity is not an IAlignment. Nothing is
+        /// selected after a load that finds no items or no match for the requested alignment.
         /// </summary>
         public IAlignment SelectedAlignment => (this.SelectedItem?.Entity as IAlignment);
 
@@ -121,23 +142,33 @@
 
             this.AllItems = items;
 
-            // With no items, SelectedItem keeps whatever value it already had.
-            if (items.Count == 0)
+            this.loadedItems = items;
+            this.PreselectRequestedAlignment();
+        }
+
+        /// <summary>
+        /// Selects the loaded item for the requested alignment, or the first one if none is
+        /// requested. Without a fitting item the selection is cleared, so that no item of an
+        /// earlier list stays selected.
+        /// </summary>
+        private void PreselectRequestedAlignment()
+        {
+            this.SelectedItem = this.initializeAlignment == null
+                ? this.loadedItems.FirstOrDefault()
+                : this.FindLoadedItem(this.initializeAlignment);
+        }
+
+        private FlyoutTreeItem FindLoadedItem(IAlignment alignment)
+        {
+            // Several items can have equal metadata, so the very same instance takes precedence.
+            FlyoutTreeItem sameInstance = this.loadedItems.FirstOrDefault(item => object.ReferenceEquals(item.Entity, alignment));
+
+            if (sameInstance != null)
             {
-                return;
+                return sameInstance;
             }
 
-            if (this.initializeAlignment == null)
-            {
-                this.SelectedItem = this.AllItems.FirstOrDefault();
-            }
-            else
-            {
-                // Matching uses AlignmentMetadata.AreEqual rather than reference identity; if
-                // nothing matches, FirstOrDefault leaves SelectedItem null.
-                this.SelectedItem =
-                    this.AllItems.FirstOrDefault(item => item.Entity is Alignment && AlignmentMetadata.AreEqual(item.Entity as IAlignment, this.initializeAlignment));
-            }
+            return this.loadedItems.FirstOrDefault(item => item.Entity is Alignment && AlignmentMetadata.AreEqual(item.Entity as IAlignment, alignment));
         }
     }
 }
